Working out which pivot table keys have data fails as soon as two raw keys share one display key: the whole call throws, even when the clashing key has nothing to do with the keys being asked about. Repeated display names should be accepted. A key that stands for several raw keys should count as having data when any of them leads to data, and a data key that stands for several should count for all of them. The matching should also stop comparing every key with every data key, which gets slow on large tables. Results for unique names must stay the same.

GetKeysWithData answers one question: which of the given keys have data. A key qualifies if it is a data key itself, or if some data key, turned back into its raw form, starts with the raw form of the key in question. To get from display keys to raw keys, the method inverts keysByRawKey with ToDictionary, and the comment above that call already admits that it throws when two raw keys map to the same key.

That is the real defect. keysByRawKey is keyed by raw key, so its raw keys are unique, but nothing in the type says its values are. Two branches of a hierarchy that each have a member called "Other" are enough to make the inversion throw an ArgumentException. It happens before any key is examined, so one clash anywhere in the map costs the caller the entire answer. The handler passes its own key map straight in, and whether that map can hold such a clash still has to be checked there, but this method should not depend on it.

The second weakness is in the matching. For every key that is not directly in dataKeys, DataContainsKey runs Any over the full dataRawKeys list. With 1,000 keys that have no data and 1,000 data keys, that is 1,000,000 StartsWith calls. Letting a key have several raw keys would multiply that scan again, so it makes sense to settle both points in the same rewrite.

For the inversion I use ToLookup with the same ordinal comparer. The obvious alternative is to keep a dictionary and let the first or last raw key win, but that would silently drop rows: if the data sits under the raw key that lost, the key looks empty. Nothing here can say which raw key a shared display key means, so the safe reading is to consider all of them. A small local function, GetRawKeys, returns every raw key for a display key, or the key itself when there is no mapping, which keeps the present fallback.

For the matching I flatten the raw forms of all data keys into an array and sort it ordinally. In ordinal order, any string that starts with a prefix sorts at or after that prefix, and ahead of every other string greater than it. So it is enough to find the first entry not less than the prefix and test that one entry. Array.BinarySearch gives an exact hit, or the complement of the insertion point, and ContainsPrefix handles both. The comparer has to be StringComparer.Ordinal in both the sort and the search, because a culture-aware order would break the argument and would not agree with the ordinal StartsWith.

Take a map of "10" to "North" and "10.1" to "Oslo", with "Oslo" as the only data key. Today dataRawKeys holds "10.1", the raw form of "North" is "10", and "North" is kept. With the new search, "10" is not found, the insertion point is 0, the entry there is "10.1", it starts with "10", and "North" is kept as before. Now add "10.9" and "20", both mapped to "Other". Today the call throws, although only "North" is asked about. Afterwards "North" is still kept, and "Other" is left out, because both of its raw keys sort after "10.1" and the search runs off the end of the array.

If "Other" is the data key in that second map, the sorted array holds "10.9" and "20", and "North" is kept on the strength of "10.9". That may show a row whose data really belongs to the other branch. I accept that, since a row too many is easier to live with than a missing one, and the summary should state it plainly. Edge cases hold too: with no data keys the array is empty and the index check returns false, and an empty raw key matches as soon as there is any data raw key, just as StartsWith does now.

I leave one thing alone on purpose. The match is a plain string prefix with no notion of a separator, so a raw key "1" also covers "10.1". Tightening that would change results for maps that work today, and nothing here says what the separator would be. The signature stays as it is, as does the direct dataKeys.Contains test that comes first, so callers need no change. The summary and the comment at the top of the file both need to speak of several raw keys.

Tests should pin down the unique-name case above, a shared name elsewhere in the map that no longer throws, a shared name where only its second raw key leads to data, a shared name used as a data key, keys with no mapping, and an empty set of data keys. A comparison against a plain scan on mixed-case and punctuated raw keys would also guard the ordinal ordering.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over string-keyed element chains: one formats a chain as text with category
  * keys placed last, one tests whether a chain contains every entry of another, and one picks the
- * keys that have data, either directly or by a raw-key prefix match.
+ * keys that have data, either directly or by a prefix match on any of their raw keys.
  */
 using System.Collections.Frozen;
 using System.Text;
@@ -49,13 +49,19 @@
     /// <summary>
     /// A key is kept if it is itself a data key, or if any data key, mapped back to its raw form,
     /// starts with the key's raw form. Keys with no mapping stand for themselves.
+    /// Several raw keys may share one key. Such a key is kept if any of its raw forms matches, and
+    /// as a data key it counts for all of its raw forms, so a key may be kept because of data that
+    /// belongs to a namesake, but a key with data is never lost.
     /// </summary>
     public static FrozenSet<string> GetKeysWithData(IEnumerable<string> keys, ICollection<string> dataKeys, IReadOnlyDictionary<string, string> keysByRawKey)
     {
         // Inverts the raw-key map so that display keys can be turned back into raw keys;
-        // ToDictionary throws if two raw keys map to the same key.
-        var rawKeysByKey = keysByRawKey.ToDictionary(kvp => kvp.Value, kvp => kvp.Key, StringComparer.Ordinal);
-        var dataRawKeys = dataKeys.Select(key => rawKeysByKey.GetValueOrDefault(key) ?? key).ToList();
+        // a lookup, because two raw keys may map to the same key.
+        var rawKeysByKey = keysByRawKey.ToLookup(kvp => kvp.Value, kvp => kvp.Key, StringComparer.Ordinal);
+
+        // Sorted once, so that each prefix is found by binary search and not by a full scan.
+        var dataRawKeys = dataKeys.SelectMany(key => GetRawKeys(key)).ToArray();
+        Array.Sort(dataRawKeys, StringComparer.Ordinal);
 
         return keys
             .Where(key => dataKeys.Contains(key) || DataContainsKey(key))
@@ -63,8 +69,12 @@
 
         bool DataContainsKey(string key)
         {
-            var rawKey = rawKeysByKey.GetValueOrDefault(key) ?? key;
-            return dataRawKeys.Any(dataRawKey => dataRawKey.StartsWith(rawKey, StringComparison.Ordinal));
+            return GetRawKeys(key).Any(rawKey => ContainsPrefix(dataRawKeys, rawKey));
+        }
+
+        IEnumerable<string> GetRawKeys(string key)
+        {
+            return rawKeysByKey.Contains(key) ? rawKeysByKey[key] : new[] { key };
         }
     }
 
@@ -83,4 +93,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True when any of the keys starts with the prefix. The keys must be in ordinal order: those
+    /// that start with the prefix then sort at or after the prefix itself and ahead of all other
+    /// greater keys, so only the first key not less than the prefix has to be tested.
+    /// </summary>
+    private static bool ContainsPrefix(string[] sortedKeys, string prefix)
+    {
+        int index = Array.BinarySearch(sortedKeys, prefix, StringComparer.Ordinal);
+        if (index < 0)
+        {
+            // No exact match: the complement is the position of the first greater key,
+            // or the array length when there is none.
+            index = ~index;
+        }
+        return index < sortedKeys.Length && sortedKeys[index].StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
